Every check in the query builder tests repeats the whole call `_builder.BuildQueryFromExpression<Item, bool>(...)` inside an `Assert.Equal`. The expected query text and the lambda that produces it end up far apart on long lines. That makes the cases hard to scan and awkward to add to.

The tests should read as a plain list of "this expression gives this query text" pairs, with the builder call written in one place. Every expected string and every expression must stay exactly as it is today, including the culture and time zone cases, so that no check is lost or loosened.

Today each case in both tests has the same shape: `Assert.Equal(expected, _builder.BuildQueryFromExpression<Item, bool>(x => ...))`. The explicit type arguments are needed because the lambda alone cannot tell the compiler which item type and result type to use. So every line repeats `_builder`, the method name, `<Item, bool>` and the closing parentheses.

The result is that the part that differs between cases is buried. That part is the expected text on the left and the expression on the right. Lines like the `.Done` and `.Count` `$and` case run past any reasonable width. The nested `$and` case is already split over two lines just to fit.

What I want is a small private helper on the test class that takes the expected string and the expression and performs the assertion. Since `_builder` is an instance field, the helper is an instance method.

Its parameter has to be `Expression<Func<Item, bool>>`, not `Func<Item, bool>`. The builder reads field paths such as `.Name` and captured values out of the expression tree. If the lambda were compiled to a delegate, the builder would get nothing to inspect. The builder method is generic over `<Item, bool>` and probably takes exactly `Expression<Func<T, TResult>>`. Passing the already-typed expression through with the same explicit type arguments keeps the call identical to what the tests make today. Naming that type needs `System.Linq.Expressions`, which the file does not yet import, so the import is part of the change.

The lambda is converted to an expression tree at the call site of the helper, just as it is converted at the builder call today. The trees are therefore the same. Captured variables are the case that needs thought. `key`, `when`, `path`, `none`, `other` and `local` are all hoisted into a closure object whether the lambda is passed to the builder directly or through the helper. The builder still sees a member access on that closure and evaluates it, as the `CapturedValuesAreFormatted` comments describe. `other.Count + 1` still reaches the builder as an addition over a captured member, so it still formats as 3.

Take `x => x.Count >= 3`. At present the builder is called inline and the result is compared with `{ ".Count" : { $gte : 3 } }`. With the helper, the same lambda becomes the same expression tree, is passed to the same builder call, and is compared with the same text.

Likewise `x => x.When <= when`, with `when` set to 2024-05-06 07:08:09.010 UTC, yields `{ ".When" : { $lte : "2024-05-06T07:08:09.010Z" } }` both before and after. Only the place where `Assert.Equal` is written moves.

I considered turning the cases into an xUnit theory, but that does not fit. The inputs are lambdas, several of them over locals such as a fresh `Guid` or an `Item` instance. Those cannot be `InlineData`, and `MemberData` would scatter the expected strings away from the values they depend on, such as the `key` concatenated into the expected text.

I also looked at the two try/finally blocks that swap the culture and the `TZ` variable. Each appears only once, so pulling them into helpers would add more lines than it removes. It would also hide the restore logic that their comments explain. I leave both blocks as they are and only shorten the assertion inside each.

There are some edge cases to watch. The helper must not change the order of the checks or merge any of them. Each existing `Assert.Equal` becomes exactly one helper call with the same expected literal, character for character, including the escaped quotes in `a\"b` and the doubled backslash for `path`.

The de-DE case still runs inside the culture try block. So the helper's builder call happens while `CultureInfo.CurrentCulture` is German, and the `1.5` check still proves that formatting ignores the culture. The Kolkata case still runs after `TZ` is set and the cache is cleared, so `local` is still converted through UTC+5:30.

One side effect is that an assertion failure now reports the helper as the top stack frame. xUnit still shows the expected and actual strings, and the next frame points at the case, so this is acceptable.

No comment becomes false. The comments describe the formatting rules, and none of them mention how the builder is invoked, so they stay next to the cases they explain. The nested `$and` case still needs two lines because its expected text alone is long. I keep the split, now with the lambda on the second line.

Nothing outside this test class depends on it. The helper is private, and the `Item` type it names is private to the same class, so accessibility is consistent. There is nothing new to test. The point is that the existing expectations pass unchanged, and each line now plainly pairs one query text with one expression.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq.Expressions;
 using Telerik.TestStudio.Shared.Storage;
 using Telerik.TestStudio.Shared.Storage.Cloud;
 using Xunit;
@@ -30,23 +31,28 @@
 
         private readonly CloudStorageQueryBuilder _builder = new CloudStorageQueryBuilder();
 
+        private void AssertQuery(string expected, Expression<Func<Item, bool>> query)
+        {
+            Assert.Equal(expected, _builder.BuildQueryFromExpression<Item, bool>(query));
+        }
+
         [Fact]
         public void ComparisonsBecomeKeyValueQueries()
         {
             // Strings are quoted with inner quotes escaped, so a"b is written as a\"b inside the
             // quotes.
-            Assert.Equal("{ \".Name\" : \"a\\\"b\" }", _builder.BuildQueryFromExpression<Item, bool>(x => x.Name == "a\"b"));
-            Assert.Equal("{ \".Count\" : { $gte : 3 } }", _builder.BuildQueryFromExpression<Item, bool>(x => x.Count >= 3));
-            Assert.Equal("{ \".Done\" : { $ne : true } }", _builder.BuildQueryFromExpression<Item, bool>(x => x.Done != true));
+            AssertQuery("{ \".Name\" : \"a\\\"b\" }", x => x.Name == "a\"b");
+            AssertQuery("{ \".Count\" : { $gte : 3 } }", x => x.Count >= 3);
+            AssertQuery("{ \".Done\" : { $ne : true } }", x => x.Done != true);
             // The parenthesised && is not flattened; it becomes a second $and nested inside the
             // first.
-            Assert.Equal("{ $and : [ { \".Name\" : \"a\" }, { $and : [ { \".Count\" : { $lt : 2 } }, { \".Count\" : { $gt : 0 } } ] } ] }",
-                _builder.BuildQueryFromExpression<Item, bool>(x => x.Name == "a" && (x.Count < 2 && x.Count > 0)));
-            Assert.Equal("{ \".Name\" : null }", _builder.BuildQueryFromExpression<Item, bool>(x => x.Name == null));
+            AssertQuery("{ $and : [ { \".Name\" : \"a\" }, { $and : [ { \".Count\" : { $lt : 2 } }, { \".Count\" : { $gt : 0 } } ] } ] }",
+                x => x.Name == "a" && (x.Count < 2 && x.Count > 0));
+            AssertQuery("{ \".Name\" : null }", x => x.Name == null);
             // An enum is written as its number, so Monday becomes 1.
-            Assert.Equal("{ \".Day\" : 1 }", _builder.BuildQueryFromExpression<Item, bool>(x => x.Day == DayOfWeek.Monday));
+            AssertQuery("{ \".Day\" : 1 }", x => x.Day == DayOfWeek.Monday);
             // A bare bool member counts as a comparison with true.
-            Assert.Equal("{ $and : [ { \".Done\" : true }, { \".Count\" : { $gt : 1 } } ] }", _builder.BuildQueryFromExpression<Item, bool>(x => x.Done && x.Count > 1));
+            AssertQuery("{ $and : [ { \".Done\" : true }, { \".Count\" : { $gt : 1 } } ] }", x => x.Done && x.Count > 1);
             var culture = CultureInfo.CurrentCulture;
             try
             {
@@ -54,7 +60,7 @@
                 // are written independently of culture. The old culture is restored afterwards so
                 // other tests are not affected.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal("{ \".Price\" : { $lt : 1.5 } }", _builder.BuildQueryFromExpression<Item, bool>(x => x.Price < 1.5));
+                AssertQuery("{ \".Price\" : { $lt : 1.5 } }", x => x.Price < 1.5);
             }
             finally
             {
@@ -69,18 +75,18 @@
             var when = new DateTime(2024, 5, 6, 7, 8, 9, 10, DateTimeKind.Utc);
             var path = @"a\b";
 
-            Assert.Equal("{ \".Key\" : \"" + key + "\" }", _builder.BuildQueryFromExpression<Item, bool>(x => x.Key == key));
+            AssertQuery("{ \".Key\" : \"" + key + "\" }", x => x.Key == key);
             // DateTime values are written in UTC with milliseconds and a Z suffix.
-            Assert.Equal("{ \".When\" : { $lte : \"2024-05-06T07:08:09.010Z\" } }", _builder.BuildQueryFromExpression<Item, bool>(x => x.When <= when));
-            Assert.Equal("{ \".Name\" : \"a\\\\b\" }", _builder.BuildQueryFromExpression<Item, bool>(x => x.Name == path));
+            AssertQuery("{ \".When\" : { $lte : \"2024-05-06T07:08:09.010Z\" } }", x => x.When <= when);
+            AssertQuery("{ \".Name\" : \"a\\\\b\" }", x => x.Name == path);
 
             string none = null;
             var other = new Item { Name = "b", Count = 2 };
-            Assert.Equal("{ \".Name\" : null }", _builder.BuildQueryFromExpression<Item, bool>(x => x.Name == none));
-            Assert.Equal("{ \".Name\" : \"b\" }", _builder.BuildQueryFromExpression<Item, bool>(x => x.Name == other.Name));
+            AssertQuery("{ \".Name\" : null }", x => x.Name == none);
+            AssertQuery("{ \".Name\" : \"b\" }", x => x.Name == other.Name);
             // Members of captured objects and arithmetic are evaluated before formatting:
             // other.Count + 1 gives 3.
-            Assert.Equal("{ \".Count\" : { $gt : 3 } }", _builder.BuildQueryFromExpression<Item, bool>(x => x.Count > other.Count + 1));
+            AssertQuery("{ \".Count\" : { $gt : 3 } }", x => x.Count > other.Count + 1);
 
             var zone = Environment.GetEnvironmentVariable("TZ");
             try
@@ -91,7 +97,7 @@
                 TimeZoneInfo.ClearCachedData();
                 var local = new DateTime(2024, 5, 6, 12, 38, 9, 10, DateTimeKind.Local);
                 // Asia/Kolkata is UTC+5:30, so 12:38:09.010 local time becomes 07:08:09.010Z.
-                Assert.Equal("{ \".When\" : \"2024-05-06T07:08:09.010Z\" }", _builder.BuildQueryFromExpression<Item, bool>(x => x.When == local));
+                AssertQuery("{ \".When\" : \"2024-05-06T07:08:09.010Z\" }", x => x.When == local);
             }
             finally
             {
